The tests that feed the meter stand-in build their 128-byte blocks by hand. Each one allocates the array, sets byte 2, copies floats to offsets, and then computes the checksum. The 口径 seed at offset 72 is written out twice, and the curve layout of point count plus (coefficient, point) pairs from offset 4 is spelled out again in every test that uses it. Reading the pairs back uses a hand-written offset list. I want each block layout stated once, so the tests read as the values they care about. Every block sent and every check made must stay exactly as it is now.

In this test class every block handed to the meter stand-in is assembled by hand. `连上` allocates a 128-byte array and writes 131.57894f at offset 72, the value the connection test reads back as 口径 100. It then passes the array through `串口对.带校验` so byte 0 carries the checksum. The copy-and-paste test repeats the same steps with byte 2 set to 21. The two curve upload tests and the copy-and-paste test each build a curve block the same way. They set byte 2 to the point count, lay floats at 4, 8, 12, 16 and so on as (coefficient, point) pairs, and finish with `带校验`.

The weakness is that the layout lives in the arithmetic of each test rather than in one place. A reader of `流量折线上传` has to follow four `CopyTo` lines and a comment to learn that the block holds (0.98, 1.5) and (1.02, 3). The 口径 seed appears twice. One copy has the explanatory comment and one has none. If the offset or the value ever had to move, it would be easy to fix one copy and miss the other, and the flow-speed tests depend on that value.

I plan three small static helpers placed next to `连上`. `参数块` takes an optional 鉴相时间 byte and an optional 仪表系数 float. It writes them at offsets 2 and 96, always writes the 口径 float at 72, and returns the checksummed block. `折线块` takes the point count and a params list of floats. It writes the count at byte 2 and the floats one after another from offset 4, four bytes each, then checksums. `读折线` is its inverse. It returns the first n floats from offset 4, and it replaces the `new[] { 4, 8, 12, 16 }.Select(...)` expression in the flow-curve download test.

Why take the count separately instead of deriving it from the number of pairs? The copy-and-paste test does not keep them in step. Its curve block has byte 2 set to 1, yet its loop writes the coefficient 1f into all thirteen coefficient slots, at 4, 12, 20 and on up to 100. It then overwrites offset 4 with 0.9 and offset 8 with 4. The point slots at 16, 24 and onward stay zero. Deriving the count would change that block. An explicit count keeps it byte for byte.

The helper must reproduce that block exactly, since the test compares bytes 2 to 107 of both meters. I pass 0.9, 4, and then twelve repetitions of the pair (1, 0). That is twenty-six floats at offsets 4 through 104, ending before 108. The results match the old loop: 0.9 at 4, 4 at 8, 1 at 12, 0 at 16, and so on, with 1 at 100 and 0 at 104. I build the list with `Concat`, `Enumerable.Repeat` and `SelectMany`, all from the `System.Linq` the file already imports. The lambda parameter is named `组`, because `对` is already the enclosing `using` variable in that test.

The flow-curve upload test also sets bytes 108 to 110 to 0x26, 0x12 and 0x14 before the checksum is taken. I considered a trailing optional parameter for those bytes, but it cannot follow a params array. I also considered returning an unchecked block and leaving every caller to call `带校验` itself. That would make the curve helper behave differently from the parameter helper and bring back the boilerplate I am removing. Instead the test takes the checksummed block from `折线块`, sets the three bytes on `表.流量折线`, and calls `串口对.带校验(表.流量折线)` once more. The existing comment in `参数页上传` already established that `带校验` works in place and that its result may be ignored. Recomputing byte 0 after the last write leaves the final block identical to building it in one go.

`参数页上传` currently edits `表.参数` in place. It sets byte 2 to 33, writes 1.25 at 96, and recomputes the checksum. Replacing it with `表.参数 = 参数块(33, 1.25f)` gives the same bytes. The block `连上` seeded has only the offset-72 float and the checksum set. The fresh block from `参数块` has that same float, plus 33 and 1.25 where the old code put them. So the upload still shows "33" and "1.25", and 口径 stays 100. The comment there now says a fresh block is used and the seeded 口径 is kept. The old remark about in-place recomputation no longer describes those lines.

When `参数块` is called with no arguments from `连上`, it writes 0 at byte 2 and `BitConverter.GetBytes(0f)`, four zero bytes, at 96. That matches the untouched zeros of the current array. Called as `参数块(21)` in the copy-and-paste test, it gives 21 at byte 2, the 口径 float at 72, zeros at 96 and the checksum: the same block `甲` receives now. The comment explaining 131.57894 moves into `参数块`, and it is then the only place that value appears.

The two literal arguments 2 and 1 reach the `byte` parameter through the implicit constant conversion. Likewise 33 and 21 reach the first parameter of `参数块`. There is a single overload of each, so resolution is not ambiguous.

For `流速折线上传`, `折线块(1, 0.97f, 1f)` writes 1 at byte 2, 0.97 at 4 and 1 at 8, as the five hand-written lines do. The comment explaining that 1 shows as about 28.274 with 口径 100 stays. In the copy-and-paste test, `折线块(1, 1.1f, 2f)` replaces the third hand-built block.

`读折线(表.流量折线, 4)` reads offsets 4, 8, 12 and 16, the same four offsets as the old expression. It returns a `float[]`, so the assertion still compares against { 1.05, 1, 0.95, 2 } element by element. The neighbouring comment about sorted pairs remains accurate. I leave the single-offset `BitConverter.ToSingle` checks elsewhere alone. They read one specific slot, and rewriting them would add indirection without removing any repetition.

No assertion is removed or relaxed. Each test sends the stand-in exactly the bytes it sends now and checks exactly what it checks now. The seeded 口径, the flow-curve pairs, the date bytes and the copied blocks are all unchanged. Every change is confined to how the expected input is written. The helpers are private and static, so nothing outside the class can depend on them. The public test names stay the same, so test discovery and any filter by name are unaffected.

What the helpers pin down is the shared layout itself. If the stand-in's block format ever shifted, for example the curve pairs starting somewhere other than offset 4, there would be one writer and one reader to adjust. Right now that would mean four hand-built sites and an offset list.

@@ -9,15 +9,38 @@
     /// <summary>每个作业经由窗体（如程序所接）对仪表替身做一遍；授权文本如授权文件那样列出替身的序列号</summary>
     public class 作业测试
     {
+        /// <summary>参数块：偏移2为鉴相时间，偏移96为仪表系数，偏移72放口径；返回算好字节0校验的128字节块</summary>
+        private static byte[] 参数块(byte 鉴相时间 = 0, float 仪表系数 = 0f)
+        {
+            byte[] 块 = new byte[128];
+            块[2] = 鉴相时间;
+            // The float 131.57894 at offset 72 is what 连接测试 reads back as 口径 100, the 口径 the
+            // flow-speed tests work with.
+            BitConverter.GetBytes(131.57894f).CopyTo(块, 72);
+            BitConverter.GetBytes(仪表系数).CopyTo(块, 96);
+            return 串口对.带校验(块);
+        }
+
+        /// <summary>折线块：字节2为点数，从偏移4起依次放（系数，点）浮点对；返回算好字节0校验的128字节块</summary>
+        private static byte[] 折线块(byte 点数, params float[] 系数与点)
+        {
+            byte[] 块 = new byte[128];
+            块[2] = 点数;
+            for (int i = 0; i < 系数与点.Length; i++) BitConverter.GetBytes(系数与点[i]).CopyTo(块, 4 + 4 * i);
+            return 串口对.带校验(块);
+        }
+
+        /// <summary>按折线块的排法从偏移4起读回前几个浮点</summary>
+        private static float[] 读折线(byte[] 块, int 个数)
+        {
+            return Enumerable.Range(0, 个数).Select(i => BitConverter.ToSingle(块, 4 + 4 * i)).ToArray();
+        }
+
         private static void 连上(Action<界面, 仪表> 测试, string 授权文本 = "4900000001")
         {
             using (串口对 对 = new 串口对())
             {
-                byte[] 参数 = new byte[128];
-                // The float 131.57894 at offset 72 is what 连接测试 reads back as 口径 100, the 口径 the
-                // flow-speed tests work with.
-                BitConverter.GetBytes(131.57894f).CopyTo(参数, 72);
-                对.仪表.参数 = 串口对.带校验(参数);
+                对.仪表.参数 = 参数块();
                 界面.运行(窗 =>
                 {
                     窗.设("授权文本", 授权文本);
@@ -41,12 +64,9 @@
         {
             连上((窗, 表) =>
             {
-                // Byte 2 appears as 鉴相时间 and the float at offset 96 as 仪表系数.
-                表.参数[2] = 33;
-                BitConverter.GetBytes(1.25f).CopyTo(表.参数, 96);
-                // Byte 0 must be recomputed after editing the block; 带校验 works in place, so its
-                // return value is not needed here.
-                串口对.带校验(表.参数);
+                // A fresh block with 33 as 鉴相时间 and 1.25 as 仪表系数, keeping the 口径 float that
+                // 连上 seeded.
+                表.参数 = 参数块(33, 1.25f);
                 窗.触发("button上传");
                 Assert.True(窗.等待(() => 窗.文字("textBox鉴相时间") == "33"));
                 Assert.Equal("1.25", 窗.文字("textBox仪表系数"));
@@ -74,17 +94,13 @@
         {
             连上((窗, 表) =>
             {
-                byte[] 包 = new byte[128];
-                // Byte 2 is the point count; from offset 4 the floats come in (coefficient, point)
-                // pairs: (0.98, 1.5) then (1.02, 3), hence 流量点1 = 1.5 and 系数2 = 1.02.
-                包[2] = 2;
-                BitConverter.GetBytes(0.98f).CopyTo(包, 4);
-                BitConverter.GetBytes(1.5f).CopyTo(包, 8);
-                BitConverter.GetBytes(1.02f).CopyTo(包, 12);
-                BitConverter.GetBytes(3f).CopyTo(包, 16);
-                // Bytes 108 to 110 are shown as their hex digits joined by dashes.
-                包[108] = 0x26; 包[109] = 0x12; 包[110] = 0x14;
-                表.流量折线 = 串口对.带校验(包);
+                // Two points as (coefficient, point) pairs from offset 4: (0.98, 1.5) then (1.02, 3),
+                // hence 流量点1 = 1.5 and 系数2 = 1.02.
+                表.流量折线 = 折线块(2, 0.98f, 1.5f, 1.02f, 3f);
+                // Bytes 108 to 110 are shown as their hex digits joined by dashes; 带校验 works in
+                // place, so byte 0 is recomputed once they are set.
+                表.流量折线[108] = 0x26; 表.流量折线[109] = 0x12; 表.流量折线[110] = 0x14;
+                串口对.带校验(表.流量折线);
                 翻到(窗, 1);
                 窗.触发("button上传");
                 窗.等到(窗.提示(12));
@@ -121,7 +137,7 @@
                 Assert.Equal(2, 表.流量折线[2]);
                 // Pairs are sent sorted by point: point 1 with 1.05 goes first and point 2 with
                 // 0.95 second, though they were typed the other way round.
-                Assert.Equal(new float[] { 1.05f, 1f, 0.95f, 2f }, new[] { 4, 8, 12, 16 }.Select(i => BitConverter.ToSingle(表.流量折线, i)));
+                Assert.Equal(new float[] { 1.05f, 1f, 0.95f, 2f }, 读折线(表.流量折线, 4));
                 // Today's day is written as hex digits, so day 14 is expected as byte 0x14.
                 Assert.Equal(Convert.ToByte(DateTime.Now.Day.ToString(), 16), 表.流量折线[110]);
                 // The 18-character module text is cut to 15 bytes at offsets 111 to 125.
@@ -201,13 +217,9 @@
         {
             连上((窗, 表) =>
             {
-                byte[] 包 = new byte[128];
                 // One point: coefficient 0.97 at offset 4 and the stored value 1 at offset 8,
                 // which the page shows as about 28.274 with 口径 100 from the seeded block.
-                包[2] = 1;
-                BitConverter.GetBytes(0.97f).CopyTo(包, 4);
-                BitConverter.GetBytes(1f).CopyTo(包, 8);
-                表.流速折线 = 串口对.带校验(包);
+                表.流速折线 = 折线块(1, 0.97f, 1f);
                 翻到(窗, 3);
                 窗.触发("button上传");
                 窗.等到(窗.提示(12));
@@ -323,21 +335,10 @@
                 仪表 甲 = 对.仪表;
                 甲.地址 = "5";
                 甲.用户号 = "1A2B";
-                byte[] 参数 = new byte[128];
-                参数[2] = 21;
-                BitConverter.GetBytes(131.57894f).CopyTo(参数, 72);
-                甲.参数 = 串口对.带校验(参数);
-                byte[] 折线 = new byte[128];
-                折线[2] = 1;
-                for (int i = 0; i < 13; i++) BitConverter.GetBytes(1f).CopyTo(折线, 4 + 8 * i);
-                BitConverter.GetBytes(0.9f).CopyTo(折线, 4);
-                BitConverter.GetBytes(4f).CopyTo(折线, 8);
-                甲.流量折线 = 串口对.带校验(折线);
-                byte[] 流速 = new byte[128];
-                流速[2] = 1;
-                BitConverter.GetBytes(1.1f).CopyTo(流速, 4);
-                BitConverter.GetBytes(2f).CopyTo(流速, 8);
-                甲.流速折线 = 串口对.带校验(流速);
+                甲.参数 = 参数块(21);
+                // One counted point (0.9, 4), then coefficient 1 with point 0 in the twelve pairs after it.
+                甲.流量折线 = 折线块(1, new[] { 0.9f, 4f }.Concat(Enumerable.Repeat(new[] { 1f, 0f }, 12).SelectMany(组 => 组)).ToArray());
+                甲.流速折线 = 折线块(1, 1.1f, 2f);
                 甲.批量[0] = 0x15; 甲.批量[1] = 0x07; 甲.批量[2] = 0x01; 甲.批量[3] = 0x06;
                 甲.批量[12] = 0x08; 甲.批量[15] = 0xC1;
                 BitConverter.GetBytes(3.5f).CopyTo(甲.批量, 28);
